The drifting-stain animation creates a brand-new clone of its template every DuplicateInterval and destroys it again when its move ends. With the defaults that is a fresh Instantiate and Destroy every 0.4 seconds, for as long as the effect is on screen. This churns garbage and widget setup for an effect that usually runs indefinitely on UI screens. Finished copies should be reused for later spawns instead. Each spawn must still look exactly as it does now. Copies must not outlive the component, so all of them, live or parked, should go away when it is destroyed.

Today every spawn goes through Instantiate on the inactive template. The copy is parented next to the template and given fresh TweenAlpha and TweenPosition settings. Its position tween gets a one-shot onFinished handler that calls DestroyMoveObj, which is just Destroy. Nothing is ever kept. With DuplicateInterval at 0.4 and MoveDuration at 4, about ten copies are alive at any moment. Yet the component runs up to 150 Instantiate calls and 150 Destroy calls per minute. Each one allocates a GameObject and its components, and probably makes the UI layer register and unregister a widget. For an effect meant to loop for as long as a screen is open, that churn is the main cost, and it is avoidable.

The fix is to stop throwing finished copies away. When a copy's move ends, I deactivate it and put it on a list of parked copies. CreateMoveObj asks for a copy instead of calling Instantiate. If a parked one is available, it is taken from the list. Otherwise the template is cloned exactly as before. The pool stays small on its own. Copies come back at the same rate they go out, so it should level off around the number alive at once, perhaps one more when a finish and a spawn land close together. No cap is needed.

Reuse is only correct if every bit of state the old code got for free from a fresh clone is set again on a recycled one. Parent, localPosition and localScale are already assigned on every spawn, so they carry over unchanged. Rotation is the gap. The random branch sets localEulerAngles, but when RandomRotate is false nothing is assigned. A fresh clone, once reparented beside the template, ends up with the template's local rotation. A reused copy could still hold a random angle from a spawn made while RandomRotate was on. So the non-random case now takes SpModel.transform.localRotation explicitly, which is what a fresh clone would have had anyway.

The widget alpha is already zeroed on every spawn, and that stays. The tweens are the delicate part. The position tween uses Style.Once, and by the time the copy is recycled it has finished. It sits at factor 1 and has probably disabled itself. The alpha tween uses PingPong, so when the copy is parked it may be partway through and running backwards. Writing new from, to and duration values does not rewind either one. I want each tween to run forward from its start. So after configuring each tween, I call PlayForward and then ResetToBeginning on it. The order matters. ResetToBeginning probably rewinds toward whichever end matches the current direction, so I force the forward direction first and then rewind to the start. Done the other way round, a backwards-running PingPong could restart at alpha 1.

For a freshly instantiated copy, the pair does no harm. The tween is already at its start, and both calls land it there again before the object is activated. The position tween's from is read after localPosition is reset to the template's, so the rewound sample puts the copy exactly at its starting spot.

The finish handler keeps its shape. It is still added with EventDelegate.Add and the one-shot flag, so it removes itself after firing. Because of that, a reused copy never gathers a pile of handlers, even though one is added on every spawn. The closure still captures that spawn's DObj. Only the target changes: it calls a recycle method that deactivates the object and pushes it onto the pool. Deactivating also stops the PingPong alpha from ticking while the copy is parked. I rename DestroyMoveObj to match what it now does. It is private and only called from that delegate, so nothing outside relies on the name.

Ownership matters now. Before, each copy took care of itself and died at the end of its move. Now parked copies sit inactive forever unless someone removes them. They are parented beside the template, not necessarily under this component. So if the component is destroyed while its siblings survive, the parked copies would leak. Copies still in flight would finish and hand themselves to a component that no longer exists. To cover both cases, I keep a second list of every copy ever created. OnDestroy destroys all of them and clears both lists. One thing does change here: copies still drifting when the component dies vanish with it instead of finishing their last few seconds. For a decorative effect that is being torn down, that seems right, and it is the only way to be sure nothing is left behind.

The opposite case is a parent destroyed out from under the pool, which would leave dead references in the parked list. The lookup therefore pops entries from the end and skips any that compare equal to null, falling back to Instantiate if nothing usable is left. The recycle method also ignores a null object. Destroying dead entries again in OnDestroy is skipped by the same null check.

Another approach would be to keep instantiating and just destroy the tweens, or to pre-build a fixed number of copies in Start. Pre-building would mean guessing the count from MoveDuration and DuplicateInterval. It would also go wrong if a caller changes either value at runtime. Growing the pool only when it is empty adapts to whatever the settings are, and it needs no new inspector field.

The callers only change MoveDirection between up and down on an existing component. That value is read fresh in CreateMoveObj each time, and PosComp.to is recomputed from it on every spawn. So a recycled copy that drifted up can be sent down next time with no leftover state. For a template at (10, 20, 0) with direction down and offset 60, the first copy is a new clone moving from (10, 20, 0) to (10, -40, 0) over 4 seconds. About 4 seconds later, a spawn may instead get a parked copy. It is reset to (10, 20, 0), alpha 0, both tweens rewound, and it makes exactly the same trip.

The header comment says copies are destroyed when their tween ends, and the comment above the clone says it starts inactive because it comes from the inactive template. Both stop being true as written. The header needs to describe parking and teardown. The spawn comment needs to say a copy is either reused or cloned, and inactive either way. The finish-handler comment changes from removing the clone to parking it. The list fields need System.Collections.Generic, so that import goes at the top next to UnityEngine.

A test should run the component long enough for several copies to finish. It should then check that the total number created stays near MoveDuration divided by DuplicateInterval instead of growing with time. It should also check that every spawn, new or reused, starts at the template's local position with alpha 0 and ends at position plus offset. A second case should flip RandomRotate off after some spawns and confirm that reused copies return to the template rotation. A third should destroy the component mid-animation and confirm that no copy, active or parked, remains.

@@ -2,9 +2,12 @@
  * Spawns a repeating drifting copy of a template widget. Start hides the template, and Update
  * counts down DuplicateInterval and calls CreateMoveObj each time it expires. Each copy fades 0 →
  * 1 → 0 while moving MoveOffset units in MoveDirection from the template's local position. When
- * the move tween finishes, the copy is destroyed, so the number alive at once is about
- * MoveDuration / DuplicateInterval (10 with the defaults).
+ * the move tween finishes, the copy is deactivated and parked for a later spawn instead of being
+ * destroyed, so once the first copies come back new ones are rarely made. The number in existence
+ * stays about MoveDuration / DuplicateInterval (10 with the defaults), and every copy, moving or
+ * parked, is destroyed together with this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("UIAnimation/StainedMoveAnimation")]
@@ -33,6 +36,9 @@
     public GameObject SpModel;
     private float mInterval;
     private Vector3 mRot;
+    // Every copy this component has made, and the subset currently parked waiting for reuse.
+    private List<GameObject> mCopies = new List<GameObject>();
+    private List<GameObject> mPool = new List<GameObject>();
 
     void Start()
     {
@@ -81,15 +87,21 @@
         }
 
 
-        // The clone of the inactive template starts inactive, so no tween runs until
-        // SetActive(true) below.
-        GameObject DObj = Instantiate(SpModel) as GameObject;
+        // A parked copy is reused when one is waiting, otherwise the inactive template is cloned.
+        // Either way the copy is inactive, so no tween runs until SetActive(true) below.
+        GameObject DObj = GetMoveObj();
 		DObj.transform.parent = SpModel.transform.parent;
 		DObj.transform.localPosition = SpModel.transform.localPosition;
 		DObj.transform.localScale = Vector3.one;
         if(RandomRotate)
         {
 			DObj.transform.localEulerAngles = mRot;
+        }
+        else
+        {
+            // A reused copy may still hold a random angle from a spawn made while RandomRotate was
+            // on, so give it the template's rotation as a fresh clone would have.
+			DObj.transform.localRotation = SpModel.transform.localRotation;
         }
         UIWidget con = DObj.GetComponent<UIWidget>();
         if (con != null)
@@ -110,6 +122,10 @@
         // Half of MoveDuration in PingPong gives one full fade in and out over the same 4 s the
         // move takes.
         alphaComp.duration = MoveDuration / 2f;
+        // A reused copy keeps its tween state, and PingPong may have left it running backwards.
+        // Forcing the forward direction before rewinding makes the fade start from 0 again.
+        alphaComp.PlayForward();
+        alphaComp.ResetToBeginning();
 		
 		
 		
@@ -125,17 +141,60 @@
 		PosComp.to = temOffset + DObj.transform.localPosition;
         PosComp.duration = MoveDuration;
         PosComp.style = UITweener.Style.Once;
-        // The one-shot finish handler removes this clone when the move ends.
+        // A finished Once tween is left at its end, so rewind it before the copy is shown again.
+        PosComp.PlayForward();
+        PosComp.ResetToBeginning();
+        // The one-shot finish handler parks this copy for reuse when the move ends.
         EventDelegate.Add(PosComp.onFinished, delegate()
 		{
-            DestroyMoveObj(DObj);
+            RecycleMoveObj(DObj);
         }, true);
 
         DObj.SetActive(true);
     }
 
-    void DestroyMoveObj(GameObject obj)
-    {
-        Destroy(obj);
+    GameObject GetMoveObj()
+    {
+        // Entries whose parent was destroyed elsewhere compare equal to null and are dropped.
+        int last = mPool.Count - 1;
+        while (last >= 0)
+        {
+            GameObject parked = mPool[last];
+            mPool.RemoveAt(last);
+            if (parked != null)
+            {
+                return parked;
+            }
+            last--;
+        }
+
+        GameObject created = Instantiate(SpModel) as GameObject;
+        mCopies.Add(created);
+        return created;
+    }
+
+    void RecycleMoveObj(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        obj.SetActive(false);
+        mPool.Add(obj);
+    }
+
+    void OnDestroy()
+    {
+        // Copies are parented beside the template, not necessarily under this component, so take
+        // every one of them, moving or parked, down with it.
+        for (int i = 0; i < mCopies.Count; i++)
+        {
+            if (mCopies[i] != null)
+            {
+                Destroy(mCopies[i]);
+            }
+        }
+        mCopies.Clear();
+        mPool.Clear();
     }
 	}
